Once a duplication has succeeded, the panel shows only a message saying that the content is being, or has been, duplicated. Nothing on it leads anywhere, so a user who is not redirected automatically has to find their own way out.

The result view should offer a "Go back" button that takes the user to the same place cancelling would: a valid local "ret" address if there is one, otherwise the edit page of the original content. It must not navigate while work that follows the copy is still running, and it must never allow a second copy to be started.

The result view is a dead end. When the copy succeeds, the panel swaps the prompt for a heading and a sentence such as "The course is being duplicated now", and after that grid item there is only the optional error paragraph. The Yes and No buttons belong to the prompt, so they disappear with it. Somebody who is not sent elsewhere automatically is left with text and nothing to click.

The destination I want already exists in Cancel. It takes a local "ret" URL when there is one and otherwise calls ClientRoutes.GetEditUrl with Content and RootContentId. That is a sensible way out after a success too, because Content is still the original item. What stands in the way is the Cloning flag: it is set when a clone starts and reset only on failure, so a button wired to Cancel in the result view would do nothing today.

I could write a second handler that ignores Cloning and repeats the choice of destination. That would leave two copies of one rule, and the new handler would still need some way to know when leaving is safe. Letting Cloning mean what its name says, true only while a clone or its follow-up work is in progress, solves both. Cancel keeps its guard, and the new button can use the same disabled class as the cancel button.

The timing matters for content other than a course. Cloned becomes true before the cache purge and the tree refresh have run, so the result view can be on screen while that work is pending. If the button worked at once, the user could land on a page that still loads course content cached before the copy existed. I therefore reset Cloning after the whole success branch rather than next to Cloned, so the button appears disabled and becomes usable when the follow-up is over. The normal re-render at the end of the click handler shows the change.

For a course there is no such wait. The result view renders once with Cloning still true, then the flag is cleared and the handler ends, so the button is usable almost immediately. That is right even though the course wording says the copy is still being made: the request has been accepted, and the user has no reason to stay on this page.

Resetting the flag after a success weakens the guard at the top of CloneContent, which today checks only Cloning. The confirm button is gone from the result view, but a second click already on its way when the view switches could probably still reach the handler. Under the present guard that click returns early because Cloning never goes back to false after a success. To keep that protection I check Cloned as well, so a finished panel refuses another run whatever Cloning says.

Failures after the copy exists need a look too. Suppose the cache purge throws with the message "Timeout". The catch block clears Cloning and sets the error to "Could not duplicate the content; Timeout", and since Cloned is already true the user sees the success text with that error under it and has no button. With the new lines the same two texts appear, and "Go back" is enabled because Cloning is false. The comment in the catch block says that retry is re-enabled, which no longer holds once Cloned is true, so it needs rewording. A failure before Cloned is set still allows a retry.

Take a course opened with a "ret" value of /courses. Today a success leaves Cloned and Cloning both true and the panel shows only its message. With the new lines Cloned is true, Cloning is false, and clicking "Go back" navigates to /courses, provided LocalReturnUrl accepts it as a local address. Without a "ret" value, the same click goes to the edit URL for that course under RootContentId.

In the render code I place the button in its own grid item after the message, inside a small grid with min-content columns so that it stays narrow. The sequence numbers should rise in source order, and only four are free between 95 and the error paragraph's 100, which is too few for the nested fragments. I move the error paragraph's numbers up to 120 and beyond; its content and its condition stay the same.

Tests should pin down that the result view contains "Go back" for a course and for other content, that it carries the disabled class while the purge is pending, and that a click then does not navigate. They should also check both destinations afterwards, and that calling CloneContent again after a success sends no request. An existing test ties a duplicate route to CsContentClone; the class name and its parameters do not change, so that should keep working.

@@ -88,14 +88,15 @@
         protected CsButton CancelButton = new();
 
         /// <summary>
-        /// When true, the grid shows the result message instead of the confirmation prompt and
-        /// buttons.
+        /// When true, the grid shows the result message and a button leading back instead of the
+        /// confirmation prompt and its buttons. CloneContent refuses to run again from then on.
         /// </summary>
         protected bool Cloned { get; set; } = false;
 
         /// <summary>
-        /// Set when a clone starts and reset only when it fails, so after a success Cancel does
-        /// nothing and the cancel button keeps its disabled class.
+        /// Set when a clone starts and reset when it fails or when its follow-up work is done.
+        /// While it is true, Cancel does nothing and the buttons that run Cancel have the disabled
+        /// class.
         /// </summary>
         protected bool Cloning { get; set; } = false;
 
@@ -114,8 +115,9 @@
         protected async Task CloneContent()
         {
             // Returning early while a request is running stops repeated clicks from sending more
-            // than one clone request.
-            if (Cloning)
+            // than one clone request. Cloning is reset after a success, so Cloned is checked too
+            // in case a late click arrives once the copy has been made.
+            if (Cloning || Cloned)
                 return;
             Cloning = true;
 
@@ -189,6 +191,10 @@
                             }
                         }
                     }
+
+                    // The follow-up work is over, so the button in the result view may navigate
+                    // now. The re-render after the click handler shows it enabled.
+                    Cloning = false;
                 }
                 else
                 {
@@ -201,7 +207,8 @@
             catch (Exception ex)
             {
                 // Any exception from the request or the follow-up steps is handled like a non-200
-                // response: retry is re-enabled and the exception text is shown.
+                // response: the exception text is shown and the buttons work again. Once Cloned is
+                // set, that means only the way back and not another clone.
                 Cloning = false;
                 errorMessage = $"Could not duplicate the content; {ex.Message}";
             }
@@ -215,7 +222,7 @@
                 string? ret = LocalReturnUrl(ClientRouteService.GetQueryParam(ClientRouteService.FullCurrentRoute, "ret"));
 
                 // A local "ret" URL wins; otherwise the user returns to the edit page for Content
-                // under RootContentId.
+                // under RootContentId. The button in the result view leads to the same place.
                 NavigationManager.NavigateTo(ret ?? ClientRoutes.GetEditUrl(Content, RootContentId));
             }
 
@@ -394,18 +401,42 @@
                         }
                     }));
                     grid.CloseComponent();
+
+                    grid.OpenComponent<CsGridItem>(97);
+                    grid.AddAttribute(98, "ChildContent", (RenderFragment)(item =>
+                    {
+                        item.OpenComponent<CsGrid>(100);
+                        item.AddAttribute(101, "TabpCols", "min-content");
+                        item.AddAttribute(102, "ChildContent", (RenderFragment)(buttons =>
+                        {
+                            buttons.OpenComponent<CsGridItem>(104);
+                            buttons.AddAttribute(105, "ChildContent", (RenderFragment)(cell =>
+                            {
+                                // The button stays disabled until the cache purge and the tree
+                                // refresh are done, which matches the guard in Cancel.
+                                cell.OpenComponent<CsButton>(107);
+                                cell.AddAttribute(108, "OnClickEvent", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                                cell.AddAttribute(109, "ButtonClass", Cloning ? "disabled" : "");
+                                cell.AddAttribute(110, "DefaultLabel", "Go back");
+                                cell.CloseComponent();
+                            }));
+                            buttons.CloseComponent();
+                        }));
+                        item.CloseComponent();
+                    }));
+                    grid.CloseComponent();
                 }
 
                 // The error paragraph sits outside the Cloned branch, so it shows under either
                 // view whenever a message has been set.
                 if (errorMessage.HasValue())
                 {
-                    grid.OpenComponent<CsGridItem>(100);
-                    grid.AddAttribute(101, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenElement(103, "p");
-                        item.AddAttribute(104, "sf-error", true);
-                        item.AddContent(105, errorMessage);
+                    grid.OpenComponent<CsGridItem>(120);
+                    grid.AddAttribute(121, "ChildContent", (RenderFragment)(item =>
+                    {
+                        item.OpenElement(123, "p");
+                        item.AddAttribute(124, "sf-error", true);
+                        item.AddContent(125, errorMessage);
                         item.CloseElement();
                     }));
                     grid.CloseComponent();
